Permissions can only be checked one module at a time, so finding out where an operation is authorized or restricted means asking once per module. Let callers get the names of all modules holding a given operation, for authorizations and restrictions alike, without altering the stored JSON.

Autorizaciones keeps three separate lists, AutorizacionesPDV, AutorizacionesCP and AutorizacionesGYT, and its search picks one of them by module name before testing for an exact entry. Restricciones has the same three-way split and the same lookup rules. That suits a request that already carries a module, which is how Permisos uses both searches, passing TipoModulo and Operacion. It does not suit the opposite question, where the operation is known and the modules are wanted: the caller has to know every module name and repeat the search for each.

I want each class to answer that itself, since each already owns its lists. ModulosAutorizados and ModulosRestringidos take only the operation and return the matching names in the order the lists are declared. Letting the existing search accept a missing or special module name would be another route, but it would blur the documented ArgumentException for an unknown module, and a bool could not say which module matched. I also make these methods rather than computed properties: Newtonsoft.Json writes public properties by default, so a property would end up in the stored text.

Suppose "VENTA" is in AutorizacionesPDV and AutorizacionesGYT but not in AutorizacionesCP. Today a caller needs three searches, giving true, false and true for PDV, CP and GYT. With the new method one call with "VENTA" returns a list holding "PDV" and "GYT". Calling it with "venta" returns an empty list, because Contains compares strings exactly, which matches the case rule the present search documents.

An operation found nowhere gives an empty list, never null, and no module argument means no ArgumentException to consider. Each call builds a fresh list, so a caller changing the result does not touch the permissions. Stored text with an explicit null for a list would still fail when that list is read; I leave that alone. Tests should pin the order, the empty result, the case rule, and that serializing either class yields only its three lists.

@@ -36,6 +36,18 @@
         public List<string> AutorizacionesCP { get; set; } = new List<string>();
         public List<string> AutorizacionesGYT { get; set; } = new List<string>();
         /// <summary>
+        /// Names the modules whose list has an entry exactly equal to valor, case included, in the
+        /// order PDV, CP, GYT. The result is empty when no list has it.
+        /// </summary>
+        public List<string> ModulosAutorizados(string valor)
+        {
+            List<string> modulos = new List<string>();
+            if (AutorizacionesPDV.Contains(valor)) modulos.Add("PDV");
+            if (AutorizacionesCP.Contains(valor)) modulos.Add("CP");
+            if (AutorizacionesGYT.Contains(valor)) modulos.Add("GYT");
+            return modulos;
+        }
+        /// <summary>
         /// Picks the list by module name regardless of case, so "pdv" and "PDV" reach the same
         /// list, then tests for an entry exactly equal to valor, case included. An unknown module
         /// name throws ArgumentException.
@@ -69,6 +81,17 @@
         public List<string> RestriccionesCP { get; set; } = new List<string>();
         public List<string> RestriccionesGYT { get; set; } = new List<string>();
         /// <summary>
+        /// Same result as ModulosAutorizados, over the restriction lists.
+        /// </summary>
+        public List<string> ModulosRestringidos(string valor)
+        {
+            List<string> modulos = new List<string>();
+            if (RestriccionesPDV.Contains(valor)) modulos.Add("PDV");
+            if (RestriccionesCP.Contains(valor)) modulos.Add("CP");
+            if (RestriccionesGYT.Contains(valor)) modulos.Add("GYT");
+            return modulos;
+        }
+        /// <summary>
         /// Same lookup as BuscaAutorizacion, over the restriction lists, with the same case rules
         /// and the same ArgumentException for an unknown module.
         /// </summary>
